Selecting a tab while the tab strip is not laid out yet goes wrong in two ways. If the scroll view still has zero width but the tab already has one, the stepping never finishes and the UI thread hangs. If the tab is missing or has no width, the request is dropped without a word and the selected tab may stay off screen. Such a selection should never hang, should get one more chance once layout has happened unless a newer selection has replaced it, and should leave a warning in the device log naming the tab index and the cause if it still cannot be done.

ScrollToSelectedTab checks two conditions before it scrolls: that a child exists at the index, and that this child has a width. Either failure ends in a bare return. The third measurement the scrolling depends on, the width of the scroll view itself, is never checked, and that is the one that does real damage when it is zero.

Both stepping loops move by 60% of the scroll view's width. With a width of zero the step is zero, so actualScrollX never changes and neither loop condition can turn false. Take ScrollX 0, a scroll view of width 0 and a tab from 0 to 120. The visible range is empty, the tab's right edge lies past it, and ScrollForward runs with a right offset of 120. Every pass gives actualScrollX 0 and scrollableArea 0, and 120 > 0 holds forever. ScrollBackward has the same flaw: with ScrollX 150 and a tab at 0, subtracting zero leaves 150 > 0 on every pass. This is view code, so the thread that spins is almost certainly the UI thread, and the app freezes.

The state is plausible, not exotic. The tab stack and the scroll view are separate views, and nothing in this method ties their measurements together. A strip that is collapsed or squeezed to nothing while its tabs keep their widths is enough. The width therefore has to be tested alongside the other two conditions, before any branch into the stepping code is taken.

Simply adding a third silent return would cure the hang and keep the other weakness. A request that arrives before layout is lost, and nobody can tell a tab that is merely unmeasured from an index that does not exist. These failures differ in nature: a missing width normally fixes itself with the next layout pass, while a wrong index does not. I want the first to recover and the second to become visible, so one short retry followed by a warning serves both.

For the retry I use Post on the scroll view. An action posted to a view that is not attached yet is held until it is attached, and one posted while a layout is pending normally runs after that layout. A listener on layout changes is the obvious alternative, but it has to be unhooked, can fire many times, and would need its own rule for giving up. A single posted attempt has a natural end: ScrollToTab receives isRetry, and on the second failure it logs and stops rather than posting again. A permanently hidden strip therefore cannot produce an endless chain of messages.

Postponing brings a hazard the synchronous code does not have. Suppose tab 6 is selected before layout and tab 1 is selected before the posted action runs. Without protection the old request could scroll to tab 6 after the user has moved on. I count requests in _lastRequestId, capture the value when posting, and let the action proceed only if the number still matches. Comparing tab indexes would be weaker, because selecting 6, then 1, then 6 again would leave two live retries for the same index. The counter is plain, since view calls belong on one thread anyway.

The second hazard is lifetime. The posted action may run after the managed wrappers of the two views have been disposed, and touching their properties then throws from inside the message loop. I compare both Handle values with IntPtr.Zero before doing anything, and a disposed strip quietly ends the retry. No warning is due there, because there is nothing left to scroll.

With the width known, the ordinary arithmetic is untouched. Take a tab from 980 to 1100 selected at ScrollX 0 while the scroll view has no width. Today the loop compares 1100 with 0 forever. With the change, the first attempt finds the scroll view without a width and posts. If layout then gives the scroll view 500, the retry steps by 300: offsets 300, 600 and 900 give areas 600, 900 and 1200, and the loop stops at 900 before the clamp. Selecting index 7 in a strip of five tabs returns silently today; it will try again once and then warn that there are 5 tabs and none at index 7.

I do not throw for a bad index. The tabs view passes a cast index into this method and probably does so during setup too, so an exception would turn a harmless early call into a crash. The signature stays void and takes the same int. What a caller can notice is that a scroll may now happen slightly later than the call, and that a hopeless one leaves a log line.

GetStartPositionBySelectedTabIndex loses its purpose here. It answers 0 for a missing child, which makes an absent tab look like one at the far left, and it runs before the null check. Reading GetX from the child after it has been verified is simpler and leaves no misleading fallback. The loops keep their form, but each deserves a remark that it relies on a scroll view width above zero, because that guarantee is established elsewhere in the class.

A test should pin down a zero-width scroll view with a measured tab: the call returns, no scroll is issued, and once a width is set the posted action scrolls to the expected offset. Further cases are a second selection before the posted action, where only the newer tab counts, and an index beyond the last child, which must produce exactly one warning and no further posts. A fully measured strip should still scroll within the call itself.

@@ -3,8 +3,11 @@
  * the scroll view's width. ScrollToSelectedTab reads the tab's left edge and width from the tab
  * stack's child view. It calls ScrollBackward when the tab starts left of the visible range and
  * ScrollForward when its right edge lies past that range. Each of those ends in a clamped
- * SmoothScrollTo.
+ * SmoothScrollTo. While the tab is missing or a width is still zero, the scroll is put off once
+ * until after layout, and a second failure is logged as a warning.
  */
+using System;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -14,8 +17,13 @@
 {
     public class ScrollManager
     {
+        private const string LogTag = nameof(ScrollManager);
+
         private readonly HorizontalScrollView _scrollView;
         private readonly LinearLayout _tabsStackView;
+
+        // Goes up with every request, so a postponed scroll can tell that a newer one replaced it.
+        private int _lastRequestId;
 
         public ScrollManager(HorizontalScrollView scrollView, LinearLayout tabsStackView)
         {
@@ -25,16 +33,37 @@
 
         public void ScrollToSelectedTab(int selectedTabIndex)
         {
-            var tabsStartPosition = GetStartPositionBySelectedTabIndex(selectedTabIndex);
+            _lastRequestId++;
+            ScrollToTab(selectedTabIndex, isRetry: false);
+        }
+
+        private void ScrollToTab(int selectedTabIndex, bool isRetry)
+        {
             var selectedButton = _tabsStackView.GetChildAt(selectedTabIndex);
 
-            // A missing child or zero width means the tab is absent or not yet measured, so no
-            // scroll is attempted.
-            if (selectedButton == null || selectedButton.Width == 0)
+            // A missing child or zero width means the views are incomplete or not yet measured, so
+            // no scroll is attempted in this state.
+            var obstacle = selectedButton == null
+                ? $"there are {_tabsStackView.ChildCount} tabs and none at that index"
+                : selectedButton.Width == 0 ? "the tab has no width"
+                : _scrollView.Width == 0 ? "the scroll view has no width"
+                : null;
+
+            if (obstacle != null)
             {
+                if (isRetry)
+                {
+                    Log.Warn(LogTag, $"Cannot scroll to tab {selectedTabIndex}: {obstacle}.");
+                }
+                else
+                {
+                    RetryAfterLayout(selectedTabIndex);
+                }
+
                 return;
             }
 
+            var tabsStartPosition = selectedButton.GetX();
             var selectedButtonWidth = selectedButton.Width;
             
             // The visible range is ScrollX to ScrollX + Width. A tab crossing the left or right
@@ -61,6 +90,8 @@
             do
             {
                 actualScrollX += scrollStep;
+                // scrollStep is 60% of the scroll view's width. ScrollToTab lets no zero width
+                // through, so every pass advances and the loop ends.
                 scrollableArea = actualScrollX + scrollStep;
             } while (selectedTabRightOffset > scrollableArea);
 
@@ -83,6 +114,7 @@
             // 0.
             do
             {
+                // The width is above zero here as well, because ScrollToTab checks it first.
                 actualScrollX -= _scrollView.Width * 0.6;
                 scrollableAreaLeftBorder = actualScrollX;
             } while (scrollableAreaLeftBorder > selectedTabLeftOffset);
@@ -97,10 +129,22 @@
         }
 
         /// <summary>
-        /// Uses the child's X within the stack, which is its position in scroll-content
-        /// coordinates, or 0 when no child sits at the index.
+        /// Posts a single further attempt, which normally runs once the pending layout is done.
         /// </summary>
-        private float GetStartPositionBySelectedTabIndex(int selectedButtonIndex)
-            => _tabsStackView.GetChildAt(selectedButtonIndex)?.GetX() ?? 0;
+        private void RetryAfterLayout(int selectedTabIndex)
+        {
+            var requestId = _lastRequestId;
+
+            _scrollView.Post(() =>
+            {
+                // Skipped when a newer tab has been selected or the views have been disposed.
+                if (requestId == _lastRequestId
+                    && _scrollView.Handle != IntPtr.Zero
+                    && _tabsStackView.Handle != IntPtr.Zero)
+                {
+                    ScrollToTab(selectedTabIndex, isRetry: true);
+                }
+            });
+        }
     }
 }
